The start, end and combined labels of a wall main bar's cover settings each decide separately whether the owner calls for start/end or bottom/top wording. The same owner condition is written out three times, and only a comment promises that the labels agree. If a bar owner is added or reclassified and one copy is missed, a dialog could mix "From start" with "From top". Please make that decision in one place, so the three labels cannot disagree. Every owner must keep the label texts it gets today, and callers must not need to change.

The three label properties, StartName, EndName and StartEndName, all answer the same question before they choose a text: is the owner ExternalLayerVerticalBar or InternalLayerVerticalBar? Each getter asks it again with its own copy of the condition against _owner, then assigns a local in one of two branches and returns it. The copies agree today, so no label is wrong at the moment. The weakness is that the agreement is kept by hand.

The comment on StartEndName says the three labels always come from the same wording pair because they use the same owner test. That is a promise about three separate pieces of code, and nothing in the class enforces it. Someone who adds another owner needing start/end wording has to find all three conditions. Missing the one in EndName would give a bar labelled "From start" at one end and "From top" at the other. It would compile cleanly and only show up when somebody reads the dialog.

The real state behind the labels is one yes-or-no answer, not the owner itself. The owner is passed in once, and the field's comment already says it never changes afterwards. So I turn the owner into that answer in the constructor and keep only the answer, in a readonly _usesStartEndWording. The mapping lives in a small static method, UsesStartEndWording, which holds the two comparisons and nothing else. Each getter then picks between its two texts from the same flag, and a mixed pair can no longer arise from diverging conditions.

I considered keeping _owner and having the getters call a shared test on it. That would also remove the repetition, but the class would hold a value it uses for nothing except deriving the flag, and a later getter could easily compare against _owner directly again. Storing the flag closes that route. Making it readonly also lets the compiler guarantee what the comment on the old field could only state, namely that the value is set once.

Another option is to resolve the three strings in the constructor and store them. I decide against it because it changes when Localization.GetString runs. At present the lookup happens on every get, so if the localization can change while the object is alive, the next read probably picks up the new text. Stored strings would freeze whatever was current at construction. Whether the language ever switches at run time would still have to be checked, but there is no reason to rely on the answer here, so the lookups stay inside the getters.

I also leave the keys and default texts as literals beside each GetString call, rather than moving them into a table of wording pairs. With three labels and two wordings, a table would be more machinery than the choice deserves. Literal keys are also easy to search for, and any tool that gathers localization keys from source probably depends on finding them in that form. A conditional expression with both calls one above the other shows the two alternatives clearly enough.

Take an owner of InternalLayerVerticalBar. Under the present code, StartName fails the first comparison, passes the second and asks for "labelFromStart" with the default "From start"; EndName and StartEndName repeat the two comparisons and ask for "labelFromEnd" and "labelFromStartEnd". Under the new code the constructor makes those comparisons once and stores true, and the three getters ask for the same three keys with the same defaults. For NotSet, both comparisons fail, the flag is false, and the getters ask for "labelFromBottom", "labelFromTop" and "labelFromBottomTop", exactly as the else branches do now.

The edge to protect is the fallback. Anything that is not one of the two vertical-bar owners gets bottom/top wording, and that covers horizontal bars, NotSet and any value added to OwnerProperty later. Writing the method as two equality checks joined by an or keeps that default without naming the other values and without throwing on an unknown one. A stricter version that rejects unexpected owners would be a change in behaviour that nobody needs from this work.

For callers nothing moves. MainBarSettingsVM builds this object from model.MainBarCover and an owner, and the constructor keeps both parameters and their order. The label properties stay public, get-only strings under the same names, so bindings to them should continue to work. The comments do need attention: the header says the owner is kept from construction, and the remarks on the field and on the labels speak of a fixed owner or a repeated owner test. All of that would become untrue, so I reword it to describe the flag and the single mapping.

A test should run through every value of OwnerProperty, build the view model with each, and check the three labels together as a set: start/end wording for the two vertical-bar owners and bottom/top wording for all others. Checking them as a set matters more than checking each alone, because the aim is that they agree. Such a test should pass both before and after this work, which makes it a good guard for the rewrite. It probably needs the localization in a known state, so that the expected texts are stable.

@@ -1,7 +1,7 @@
 /*
  * Exposes a main bar's cover settings (distance option, two end offsets and edge distance) and
- * writes each setter straight into the model field. The owner, kept from construction, only
- * chooses which localized label text the three name properties return. Owners
+ * writes each setter straight into the model field. The owner is read once, in the constructor, and
+ * only decides which localized label text the three name properties return. Owners
  * ExternalLayerVerticalBar and InternalLayerVerticalBar get start/end wording. Every other owner,
  * including horizontal bars and NotSet, gets bottom/top wording.
  */
@@ -15,14 +15,24 @@
     public class WallMainBarCoverSettingsVM : ModelWrapperSimple<WallMainBarCoverSettings>
     {
         /// <summary>
-        /// Set once in the constructor and never changed, so the labels below stay fixed for the
-        /// life of this object.
+        /// True for start/end wording, false for bottom/top wording. Set once in the constructor, so
+        /// the labels below keep to one wording pair for the life of this object.
         /// </summary>
-        private OwnerProperty _owner;
+        private readonly bool _usesStartEndWording;
 
         public WallMainBarCoverSettingsVM(WallMainBarCoverSettings model, OwnerProperty owner) : base(model)
         {
-            _owner = owner;
+            _usesStartEndWording = UsesStartEndWording(owner);
+        }
+
+        /// <summary>
+        /// The only place that maps an owner to a wording pair. The two vertical-bar owners use
+        /// start/end; every other owner, including horizontal bars and NotSet, uses bottom/top.
+        /// </summary>
+        private static bool UsesStartEndWording(OwnerProperty owner)
+        {
+            return owner == OwnerProperty.ExternalLayerVerticalBar
+                || owner == OwnerProperty.InternalLayerVerticalBar;
         }
 
         public DistanceOption DistOption
@@ -46,49 +56,38 @@
             set => SetProperty(ref Model.DistanceFromEdge, value);
         }
         /// <summary>
-        /// Read-only and recomputed on every get from the fixed owner. No change notification is
-        /// raised for these labels.
+        /// Read-only. The text is looked up on every get; the wording pair is fixed by the
+        /// constructor. No change notification is raised for these labels.
         /// </summary>
         public string StartName
         {
             get
             {
-                string start;
-                // Only the two vertical-bar owners take this branch; all other owners fall to the
-                // bottom wording.
-                if (_owner == OwnerProperty.ExternalLayerVerticalBar || _owner == OwnerProperty.InternalLayerVerticalBar)
-                    start = Localization.GetString("labelFromStart", "From start");
-                else
-                    start = Localization.GetString("labelFromBottom", "From bottom");
-                return start;
+                return _usesStartEndWording
+                    ? Localization.GetString("labelFromStart", "From start")
+                    : Localization.GetString("labelFromBottom", "From bottom");
             }
         }
         public string EndName
         {
             get
             {
-                string end;
-                if (_owner == OwnerProperty.ExternalLayerVerticalBar || _owner == OwnerProperty.InternalLayerVerticalBar)
-                    end = Localization.GetString("labelFromEnd", "From end");
-                else
-                    end = Localization.GetString("labelFromTop", "From top");
-                return end;
+                return _usesStartEndWording
+                    ? Localization.GetString("labelFromEnd", "From end")
+                    : Localization.GetString("labelFromTop", "From top");
             }
         }
         /// <summary>
-        /// Combined label using the same owner test as StartName and EndName, so the three labels
+        /// Combined label. It reads the same flag as StartName and EndName, so the three labels
         /// always come from the same wording pair.
         /// </summary>
         public string StartEndName
         {
             get
             {
-                string startEnd;
-                if (_owner == OwnerProperty.ExternalLayerVerticalBar || _owner == OwnerProperty.InternalLayerVerticalBar)
-                    startEnd = Localization.GetString("labelFromStartEnd", "From start/end");
-                else
-                    startEnd = Localization.GetString("labelFromBottomTop", "From bottom/top");
-                return startEnd;
+                return _usesStartEndWording
+                    ? Localization.GetString("labelFromStartEnd", "From start/end")
+                    : Localization.GetString("labelFromBottomTop", "From bottom/top");
             }
         }
     }
